The team list and a patient's outstanding messages come back as lazy sequences. Every pass over them maps the response again and hands out new model objects, so anything a screen sets on a model is lost on the next pass. The patient digest already avoids this, but only in its own code. Every collection read should return finished models that stay the same however often they are enumerated. The rule for missing data, null for a single object and an empty list for a collection, should be stated once, not in each read. URLs and mapped values must not change.

The trouble sits in the two plain collection reads. GetMyTeams and GetPatientMessages both end in a conditional that returns an empty List when result.Data is null, and otherwise returns result.Data.Select with PatientCensusProfile.Map inside the lambda. That Select has not run when the method returns. The comment in GetMyTeams says as much: the mapping runs again each time the caller enumerates the result. So the caller receives a recipe for models and not the models themselves, although the signature gives no hint of it.

Take a response with three teams and a caller that loops over the result twice. Under the present lines the first loop calls Map three times and yields three models, and the second loop calls Map three more times. If Map builds a new object per call, which it probably does, a property set on the first team in the first loop is gone in the second. With a finished list, Map runs three times in total, during the call, and both loops see the same three objects.

GetPatientDigest shows that this hazard is already understood. It ends its query with ToList, and its comment explains that otherwise the IsYou flags would be lost on re-enumeration. That reasoning applies equally to any caller that touches a team or an outstanding message, yet only the digest gets the protection. I would rather make it a property of every collection read than leave it as a precaution one method takes for its own sake.

The second half of the need is repetition. Five reads of a single object carry the same conditional, result.Data != null, then Map, else null. Three collection reads carry the mirrored form with an empty list. The header comment describes this as one pattern, but nothing in the code holds it together, and the collection reads have in fact drifted apart: two are lazy and one is not. A new read copied from the wrong neighbour inherits the lazy behaviour without anybody deciding on it.

The smallest repair is to append ToList in GetMyTeams and GetPatientMessages. It cures the symptom, but it leaves eight separate copies of the rule and the same chance of drift. I prefer two small private helpers: MapOrNull for a single object and MapToList for a collection. Each states its missing-data rule once, and MapToList always materializes, so a collection read that goes through it cannot return a deferred query.

I also consider letting the helpers perform the GET, so that each read shrinks to a URL and a mapping. That makes the helpers generic over the type passed to Get and GetList, and those come from the base class, whose generic constraints I would have to check first. It would also hide which DTO each endpoint returns behind another layer. Keeping the Get call in each method and handing only result.Data to the helper avoids both issues. The request code in every read therefore stays exactly as it is.

MapOrNull needs a class constraint on the model type parameter, because it returns null as the model, and I put one on the DTO type parameter as well, because it compares the input with null. The existing conditionals already do both with these types, so the constraints demand nothing new. At the call sites I keep lambdas around PatientCensusProfile.Map, in the form the Select calls use today. The DTO type is then inferred from result.Data, and Map is resolved just as in a direct call, whatever overloads it has.

The digest needs slightly more care, since it filters and flags as well as maps. The OfType filter for TranscriptItemDto.Message stays in GetPatientDigest, because dropping other transcript items is a decision about that endpoint. With a null response, result.Data?.OfType gives null, and MapToList turns that into an empty list, which matches today's result. The flagging moves into MapDigestMessage, which maps one item, sets IsYou from the same comparison of CurrentUser.UserId with SenderId, and returns the message. The separate loop then has no purpose.

For a concrete digest, suppose four transcript items arrive, three of them messages, and two of those carry a SenderId equal to the signed-in UserId. The present lines build a list of three, then walk it and set IsYou to true on two and false on one. The new lines give the same three messages in the same order with the same flags, each flagged as it is mapped. This read was already safe to enumerate repeatedly, so nothing changes for its callers.

There are two effects a caller of the other two collection reads can notice. Changes made to a returned model now persist across passes, which is the aim. And if Map throws for some item, the exception now surfaces while the method is awaited, where today it appears at the first enumeration, possibly far from the call. I consider the earlier failure easier to handle, but a screen that wraps only its loop in a try block should be checked. The declared return types remain IEnumerable, so callers compile as before.

The cost is that all items are mapped even if a caller wants only the first. For a user's teams or one patient's outstanding messages that is probably negligible, and any caller that enumerates more than once comes out ahead. Two comments have to follow the behaviour. The note in GetMyTeams about the deferred Select becomes false and goes away, and the header comment should say that collections are mapped once before they are returned, naming the two helpers so that the next read is written with them.

Tests should pin down identity first: enumerate the result of GetMyTeams twice and assert that the elements are the same references, then do the same for GetPatientMessages. Next come the missing-data cases, with a response whose Data is null giving an empty list from each of the three collection reads and null from a single read such as GetPatientProfile. Finally, a digest with mixed transcript items should keep only the messages, in order, with IsYou true exactly where the sender is the current user.

@@ -2,9 +2,11 @@
  * Wraps the messaging API calls behind the patient census: the census view, team lists, team
  * drill-down, patient profile, care team, outstanding messages and digest, plus pinning and search
  * auditing. Reads follow one pattern: build a URL, GET through the base class, then map the DTOs
- * with PatientCensusProfile.Map. A missing single object returns null, and a missing collection
- * returns an empty list. Writes POST an empty body, so the URL alone carries the action. The
- * digest also flags the current user's own messages using the CurrentUser from the base class.
+ * with PatientCensusProfile.Map through MapOrNull or MapToList. A missing single object returns
+ * null, and a missing collection returns an empty list. A collection is mapped once, before it is
+ * returned, so callers can enumerate it repeatedly and keep the changes they make to its models.
+ * Writes POST an empty body, so the URL alone carries the action. The digest also flags the
+ * current user's own messages using the CurrentUser from the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
             var baseUrl = $"api/patientCensus";
             var result = await Get<MobileMyPatientCensusDto>(baseUrl);
 
-            return result.Data != null ? PatientCensusProfile.Map(result.Data) : null;
+            return MapOrNull(result.Data, a => PatientCensusProfile.Map(a));
         }
 
         public async Task<ApiResult> AuditPatientSearch(string searchText)
@@ -52,9 +54,7 @@
             var url = $"api/patientCensus/myTeams";
             var result = await GetList<PatientCensusTeamDto>(url);
 
-            // The mapping is a deferred Select, so it runs again each time the caller enumerates
-            // the result.
-            return result.Data == null ? new List<PatientCensusTeamModel>() : result.Data.Select(a => PatientCensusProfile.Map(a));
+            return MapToList(result.Data, a => PatientCensusProfile.Map(a));
         }
 
         public async Task<PatientCensusTeamModel> GetTeamSubteamsAndPatients(Guid teamId)
@@ -62,7 +62,7 @@
 			var url = $"api/patientCensus/team/{teamId}";
 			var result = await Get<PatientCensusTeamDto>(url);
 
-            return result.Data != null ? PatientCensusProfile.Map(result.Data) : null;
+            return MapOrNull(result.Data, a => PatientCensusProfile.Map(a));
 		}
 
 		public async Task<PatientProfileCardModel> GetPatientProfile(Guid patientId)
@@ -70,7 +70,7 @@
 			var url = $"api/patient/{patientId}/profile";
 			var result = await Get<PatientProfileCard>(url);
 
-            return result.Data != null ? PatientCensusProfile.Map(result.Data) : null;
+            return MapOrNull(result.Data, a => PatientCensusProfile.Map(a));
 		}
 
         public async Task<PatientProfileCareTeamModel> GetPatientCareTeam(Guid patientId)
@@ -78,7 +78,7 @@
             var url = $"api/careteam/patient/{patientId}";
             var result = await Get<CareTeamPatientInformationReadModelDto>(url);
 
-            return result.Data != null ? PatientCensusProfile.Map(result.Data) : null;
+            return MapOrNull(result.Data, a => PatientCensusProfile.Map(a));
         }
 
         public async Task<IEnumerable<PatientOutstandingMessageModel>> GetPatientMessages(Guid patientId)
@@ -86,7 +86,7 @@
             var url = $"api/patient/{patientId}/outstandingMessages";
             var result = await GetList<PatientOutstandingMessageDto>(url);
 
-            return result.Data == null ? new List<PatientOutstandingMessageModel>() : result.Data.Select(a => PatientCensusProfile.Map(a));
+            return MapToList(result.Data, a => PatientCensusProfile.Map(a));
         }
 
         public async Task<ApiResult> PinPatient(Guid patientId, bool pin)
@@ -103,20 +103,8 @@
             var url = $"api/digest/patient/{patientId}";
             var result = await GetList<TranscriptItemDto>(url);
 
-			// Only items of the Message subtype are kept, and other transcript items are dropped.
-			// ToList materializes the models so the IsYou flags set below stay on the returned
-			// objects instead of being lost on re-enumeration.
-			var digestMessage = result.Data == null ? new List<DigestMessage>() : result.Data.OfType<TranscriptItemDto.Message>().Select(a => PatientCensusProfile.Map(a)).ToList();
-
-            foreach (var message in digestMessage)
-            {
-                // A message counts as the user's own when its SenderId equals the signed-in
-                // UserId.
-                message.IsYou = CurrentUser.UserId == message.SenderId;
-
-            }
-
-            return digestMessage;
+            // Only items of the Message subtype are kept, and other transcript items are dropped.
+            return MapToList(result.Data?.OfType<TranscriptItemDto.Message>(), a => MapDigestMessage(a));
         }
 
         public async Task<PatientDigestReadModel> GetPatientDigestInfo(Guid patientId)
@@ -124,7 +112,39 @@
             var url = $"api/patient/{patientId}";
             var result = await Get<AnonymousPatientDigestReadModel>(url);
 
-            return result.Data != null ? PatientCensusProfile.Map(result.Data) : null;
+            return MapOrNull(result.Data, a => PatientCensusProfile.Map(a));
+        }
+
+        private DigestMessage MapDigestMessage(TranscriptItemDto.Message item)
+        {
+            var message = PatientCensusProfile.Map(item);
+
+            // A message counts as the user's own when its SenderId equals the signed-in UserId.
+            message.IsYou = CurrentUser.UserId == message.SenderId;
+
+            return message;
+        }
+
+        // Used by the reads of a single object. A response without data becomes null and never
+        // reaches the mapping.
+        private static TModel MapOrNull<TDto, TModel>(TDto data, Func<TDto, TModel> map)
+            where TDto : class
+            where TModel : class
+        {
+            return data != null ? map(data) : null;
+        }
+
+        // Used by the reads of a collection. A response without data becomes an empty list.
+        // ToList runs the mapping once, here, so every enumeration by the caller sees the same
+        // model objects.
+        private static List<TModel> MapToList<TDto, TModel>(IEnumerable<TDto> data, Func<TDto, TModel> map)
+        {
+            if (data == null)
+            {
+                return new List<TModel>();
+            }
+
+            return data.Select(map).ToList();
         }
     }
 }
